Child forms built on the base form respond to the mouse only. The key handler already catches F1 but does nothing with it, so F1 does not open help even on forms that have a Help button. Derived forms also cannot give their own buttons, such as save or search, a keyboard shortcut. We want F1 to act like the Help button wherever one exists. Derived forms should be able to bind a key combination to any toolbar button, and the shortcut should appear in the button's tooltip. A shortcut must behave exactly like a click, with the same close and help rules.

Today the form sets KeyPreview to true and subscribes BaseChildForm_KeyUp. That handler switches on e.KeyCode and has one case, Keys.F1, which only breaks. So the key reaches the form and is dropped. Every tool action runs only through MainTool_Click, which handles the toolbar manager's ToolClick event. Tool_Help raises HelpRequested and opens a topic from MenuId or strSearchMenuID. Tool_Close closes unless the form is MainFrame. Every other key goes to CustomToolAction along with MenuId.

The gap is clear from that empty F1 case. The intent was to use the keyboard, but nothing connects a key to a tool. Derived forms add buttons through AddToolInToolBar; MainFrame, for example, adds ImageAndTextButton tools. None of them can offer a keyboard route, and each would have to write its own key handler and repeat the base routing.

First I pull the routing out of MainTool_Click into a private method that takes only a tool key. MainTool_Click then passes e.Tool.Key to it. The switch itself does not change: the Help branch, the MainFrame guard on Close and the CustomToolAction call with MenuId stay exactly as they are. Only the three places that read e.Tool.Key now read the parameter. Key handling and clicks then share one path, so a shortcut cannot drift away from what a click does. I could instead simulate a click on the tool, but I see no firing call for that in this code. Routing by key also keeps the MainFrame rule in one place.

Second, the form keeps a dictionary from a shortcut, given as a Keys value with its modifiers, to a tool key. KeyEventArgs.KeyData reports the key code together with Control, Shift and Alt, so a lookup on e.KeyData matches a stored value made the same way. I normalise on assignment: the stored value is the key code ORed with the modifier bits. A value made only of modifiers, or one whose key code is itself ShiftKey, ControlKey, Menu or one of their left or right variants, is rejected with an ArgumentException. Such a shortcut could never be pressed in a useful way. Keys.None means remove the tool's shortcut.

Each tool has at most one shortcut, and each shortcut belongs to one tool. If a new shortcut is given to a tool, its old one is dropped. If a shortcut already belongs to another tool, it moves. This matches how derived forms build their toolbars in constructors: a later call wins, and nothing silently fires two actions. A reverse lookup by iteration is enough, since a form has only a handful of shortcuts.

The shortcut does not require the tool to exist when it is set. This matters because the base constructor runs before derived constructors add Tool_Help, and Tool_Close is only added in BaseChildForm_Load. So the base constructor can register F1 for "Tool_Help" right away. The tool is looked up only when the key is pressed. I find it by iterating toolBarManager.Tools and comparing Key, the same way Localize already walks that collection. That avoids relying on what the string indexer does when a key is missing.

When a key is pressed, the handler first looks up e.KeyData. With no mapping it returns, as F1 does now. With a mapping, it finds the tool and acts only if the tool is a ButtonTool, and its SharedProps.Enabled and SharedProps.Visible are both true. A shortcut should never do what the user could not do by clicking. State buttons, group buttons, combos and labels have no clear one-press meaning, so they are ignored even if a shortcut names them. Popup children are ordinary ButtonTools registered in toolBarManager.Tools, so their shortcuts work even while the popup is closed. When the action runs, the handler sets e.Handled.

Take a form whose derived constructor adds "Tool_Help" as an ImageButton. Under the current lines, pressing F1 yields e.KeyCode F1, the switch breaks, and nothing happens. Under the new lines, e.KeyData F1 maps to "Tool_Help" and the tool is an enabled, visible ButtonTool. HelpRequested is raised and LaunchHelpFile gets MenuId.Remove(0, 5), exactly as a click would. On a form without a Help button, F1 still does nothing, so forms that never offered help do not change.

Now say a derived form adds "Tool_Save" and assigns Control|S. Pressing Ctrl+S runs CustomToolAction with "Tool_Save" and the form's MenuId. If the form disables that button while saving, the shortcut is ignored too. If the form is MainFrame and someone binds a key to Tool_Close, the existing Name check still stops the close, because it lives in the shared routing.

I keep the handler on KeyUp rather than moving to KeyDown. On KeyUp, holding F1 does not repeat and open help several times. The cost is that KeyData is read when the key is released. If the user lets go of Ctrl before S, the release reports plain S and the Ctrl+S binding does not fire. With the shortcuts forms are likely to use, that only means the press is ignored, never a wrong action. I will note it in the method's comment.

For discoverability, a tool that has a shortcut gets a tooltip of its caption followed by the shortcut in brackets, for example "Save (Ctrl+S)". A tool with an empty caption gets just the shortcut text. The text is built as "Ctrl+", "Shift+" and "Alt+" prefixes followed by the key code's name. Localize already sets every caption, so it sets this tooltip right after the caption for tools that have a shortcut. Tools without one are left alone, so tooltips set by derived forms survive. Assigning, moving or clearing a shortcut updates the tooltip of any affected tool that already exists. A cleared tool gets an empty tooltip text, which lets the toolbar fall back to its caption. As with captions, a tool added after Localize keeps its tooltip until Localize runs again. The comment there already says that about captions, and I extend it to cover tooltips.

For convenience, AddToolInToolBar gets one more overload that takes the id, type, icon, isFirstInGroup and a Keys shortcut. It adds the tool through the existing overload, then assigns the shortcut. It cannot clash with the overload that ends in a string option set: a Keys value is not a string, and a null literal cannot become an enum. So MainFrame's call with three arguments, and every existing call, resolve as before.

Closing needs one more line. OnClosing removes the ToolClick handler once the close is not cancelled. It now also removes the KeyUp handler, so a key released during teardown cannot route a tool action into a form that is going away. A cancelled close keeps both handlers, just as it keeps ToolClick today. The header comment and the constructor comment also change to mention the keyboard route and the default F1 binding.

Tests should pin down several things. F1 on a form with an enabled Tool_Help raises HelpRequested, and a disabled or hidden Tool_Help does not. A custom shortcut raises CustomToolAction with the tool key and MenuId. Reassigning a shortcut moves it away from the first tool, and Keys.None clears it. Control alone is rejected. After Localize, a shortcut tool's tooltip reads "caption (Ctrl+S)". Creating the plain BaseChildForm must still succeed, since the default F1 registration runs in the constructor before any tool exists.

@@ -4,10 +4,13 @@
  * and derived forms then add tools by ToolType through AddToolInToolBar. On Load, the form
  * subscribes MainTool_Click and appends a close button, so that button follows any tools added in
  * derived constructors. Clicks on Tool_Help open a localized help topic, Tool_Close closes the
- * form, and any other key is passed to CustomToolAction. OnClosing unsubscribes the click handler
- * once the close is not cancelled.
+ * form, and any other key is passed to CustomToolAction. Derived forms may bind a keyboard shortcut
+ * to a button tool, and pressing it routes the tool key exactly like a click. F1 is bound to
+ * Tool_Help by default. OnClosing unsubscribes the click and key handlers once the close is not
+ * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -41,6 +44,12 @@
         /// </summary>
         protected string strSearchMenuID;
 
+        /// <summary>
+        /// Tool key bound to each keyboard shortcut. A shortcut holds the key code together with its
+        /// Control, Shift and Alt modifiers, as reported by KeyEventArgs.KeyData.
+        /// </summary>
+        private readonly Dictionary<Keys, string> _toolShortcuts = new Dictionary<Keys, string>();
+
         #region [ Custom Action ]
         /// <summary>
         /// Raised for every clicked tool key other than Tool_Help and Tool_Close, with the key and
@@ -85,6 +94,10 @@
 
             KeyPreview = true;
             this.KeyUp += new KeyEventHandler(BaseChildForm_KeyUp);
+
+            // F1 acts as the help button on forms that add Tool_Help. The tool is resolved when the
+            // key is pressed, so it may be added later by a derived constructor.
+            SetToolShortcut("Tool_Help", Keys.F1);
         }
         #endregion
 
@@ -97,6 +110,8 @@
             // A new delegate with the same target and method compares equal, so this removes the
             // handler added in BaseChildForm_Load.
             this.toolBarManager.ToolClick -= new ToolClickEventHandler(MainTool_Click);
+            // Shortcuts stop routing tool actions once the form is going away.
+            this.KeyUp -= new KeyEventHandler(BaseChildForm_KeyUp);
         }
 
         private void BaseChildForm_Load(object sender, EventArgs e)
@@ -137,6 +152,15 @@
         protected void AddToolInToolBar(string id, ToolType type, Image icon, bool isFirstInGroup, string optionset)
         {
             AddToolInToolBar(id, null, type, icon, isFirstInGroup, optionset);
+        }
+
+        /// <summary>
+        /// Adds the tool like the overload without a shortcut, then binds the shortcut to it.
+        /// </summary>
+        protected void AddToolInToolBar(string id, ToolType type, Image icon, bool isFirstInGroup, Keys shortcut)
+        {
+            AddToolInToolBar(id, type, icon, isFirstInGroup);
+            SetToolShortcut(id, shortcut);
         }
 
         protected void AddToolInToolBar(string id, string parentIdOfPopupTool, ToolType type, Image icon)
@@ -241,10 +265,12 @@
             base.Localize(localizer);
 
             // Covers every tool registered at this moment. Tools added later keep their captions
-            // until Localize runs again.
+            // and shortcut tooltips until Localize runs again.
             foreach (ToolBase t in this.toolBarManager.Tools)
             {
                 t.SharedProps.Caption = localizer.GetLocalizedForm(t.Key);
+                // Only tools with a shortcut get a tooltip, so tooltips set elsewhere survive.
+                if (GetToolShortcut(t.Key) != Keys.None) ApplyShortcutToolTip(t);
             }
         }
 
@@ -293,13 +319,22 @@
 
         protected void MainTool_Click(object sender, ToolClickEventArgs e)
         {
-            switch (e.Tool.Key)
+            ExecuteToolAction(e.Tool.Key);
+        }
+
+        /// <summary>
+        /// Runs the action for a tool key. Clicks and keyboard shortcuts both come here, so a
+        /// shortcut follows the same help, close and custom action rules as a click.
+        /// </summary>
+        private void ExecuteToolAction(string toolKey)
+        {
+            switch (toolKey)
             {
                 case "Tool_Help":
                     // Copying the event to a local before the null check keeps a handler removed
                     // in between from being invoked as null.
                     var handler1 = HelpRequested;
-                    if (handler1 != null) ActionExcutor.ExecuteAction(handler1, e.Tool.Key);
+                    if (handler1 != null) ActionExcutor.ExecuteAction(handler1, toolKey);
 
                     // Remove(0, 5) needs at least five characters and throws outside the try in
                     // LaunchHelpFile. For example, "xxxxxRegHoliday_3" from strSearchMenuID
@@ -321,18 +356,137 @@
                     var handler2 = CustomToolAction;
                     // MenuId is passed along so a shared handler can tell which menu the form
                     // belongs to.
-                    if (handler2 != null) ActionExcutor.ExecuteAction(handler2, e.Tool.Key, MenuId);
-                }
-                    break;
-            }
-        }
-
+                    if (handler2 != null) ActionExcutor.ExecuteAction(handler2, toolKey, MenuId);
+                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the tool bound to the released key combination. KeyData is read on release, so
+        /// letting go of a modifier before the key reports the key without that modifier.
+        /// </summary>
         private void BaseChildForm_KeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.F1:
-                    break;
+            string toolKey;
+            if (!_toolShortcuts.TryGetValue(e.KeyData, out toolKey)) return;
+
+            // Only buttons respond to shortcuts, and only while the user could click them.
+            var button = FindTool(toolKey) as ButtonTool;
+            if (button == null || !button.SharedProps.Enabled || !button.SharedProps.Visible) return;
+
+            e.Handled = true;
+            ExecuteToolAction(toolKey);
+        }
+
+        /// <summary>
+        /// Binds a keyboard shortcut to the tool with the given key. Keys.None removes the tool's
+        /// shortcut. A tool has at most one shortcut, and a shortcut that already belongs to another
+        /// tool moves to this one. The tool does not need to exist yet.
+        /// </summary>
+        protected void SetToolShortcut(string toolKey, Keys shortcut)
+        {
+            if (toolKey == null) throw new ArgumentException("Tool-ID cannot be null.", "toolKey");
+
+            Keys keyCode = shortcut & Keys.KeyCode;
+            Keys modifiers = shortcut & Keys.Modifiers;
+            if ((keyCode == Keys.None && modifiers != Keys.None) || IsModifierKey(keyCode))
+            {
+                throw new ArgumentException("Shortcut must contain a key other than Control, Shift or Alt.", "shortcut");
+            }
+            shortcut = keyCode | modifiers;
+
+            // Drop the tool's previous shortcut so it keeps only one.
+            Keys previous = GetToolShortcut(toolKey);
+            if (previous != Keys.None) _toolShortcuts.Remove(previous);
+
+            if (shortcut != Keys.None)
+            {
+                string previousOwner;
+                if (_toolShortcuts.TryGetValue(shortcut, out previousOwner))
+                {
+                    _toolShortcuts.Remove(shortcut);
+                    ApplyShortcutToolTip(FindTool(previousOwner));
+                }
+                _toolShortcuts[shortcut] = toolKey;
+            }
+
+            if (previous != Keys.None || shortcut != Keys.None)
+            {
+                ApplyShortcutToolTip(FindTool(toolKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortcut bound to the tool key, or Keys.None when it has none.
+        /// </summary>
+        protected Keys GetToolShortcut(string toolKey)
+        {
+            foreach (KeyValuePair<Keys, string> pair in _toolShortcuts)
+            {
+                if (pair.Value == toolKey) return pair.Key;
+            }
+            return Keys.None;
+        }
+
+        private ToolBase FindTool(string toolKey)
+        {
+            if (toolKey == null) return null;
+            foreach (ToolBase t in this.toolBarManager.Tools)
+            {
+                if (t.Key == toolKey) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the tool's shortcut after its caption in the tooltip. A tool without a shortcut
+        /// gets an empty tooltip text, which leaves the toolbar to show its caption.
+        /// </summary>
+        private void ApplyShortcutToolTip(ToolBase t)
+        {
+            if (t == null) return;
+
+            Keys shortcut = GetToolShortcut(t.Key);
+            if (shortcut == Keys.None)
+            {
+                t.SharedProps.ToolTipText = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(t.SharedProps.Caption))
+            {
+                t.SharedProps.ToolTipText = FormatShortcut(shortcut);
+            }
+            else
+            {
+                t.SharedProps.ToolTipText = string.Format("{0} ({1})", t.SharedProps.Caption, FormatShortcut(shortcut));
+            }
+        }
+
+        private static string FormatShortcut(Keys shortcut)
+        {
+            string text = string.Empty;
+            if ((shortcut & Keys.Control) == Keys.Control) text += "Ctrl+";
+            if ((shortcut & Keys.Shift) == Keys.Shift) text += "Shift+";
+            if ((shortcut & Keys.Alt) == Keys.Alt) text += "Alt+";
+            return text + (shortcut & Keys.KeyCode).ToString();
+        }
+
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
             }
         }
 
